The Eurocode check of the anchorage items combines web tension, flange shear and the plate into one yes/no validity answer. When the answer is no, nothing says which of the three is responsible, and the evaluation stops at the first failure, so a second one goes unnoticed until the first is cured.

We want the check to tell a caller which verifications fail, all of them and in the existing order, and to give an empty answer when everything passes. The overall validity must keep its present result, evaluation order and early stop, and verifications that are not required must never be reported.

Today Valid is the only place where the three verifications come together, and it reduces them to a boolean. It tests the webs first, then the flange, each only when its flag is set, and returns false on the first failure. If both pass or are not required, it looks at PlateCheck.Needed and returns true when the plate is not needed, otherwise PlateCheck.Valid. The identity of the failing verification is known inside the getter at the moment of return and is then thrown away.

A caller who wants the reason has to rebuild the logic: read NeedToCheckTensileResistanceWebs, then TensileResistanceWebsCheck.Valid, then the same pair for the flange, then the plate. The null rule on the flange check makes that fragile, because ShearResistanceFlangeCheck is null when its flag is off and a caller who forgets the flag gets an exception. The combination rule belongs in this class, so the explanation of the result should come from here too.

I add a public property, FailedVerifications, that goes through the same three conditions in the same order and yields an enum value for each one that fails. Valid then becomes the statement that this sequence is empty. With one set of conditions behind both answers, the boolean and the explanation cannot drift apart, which they could if I left the old getter alone and wrote a second copy of the rules beside it.

The choice of a lazy sequence matters. Valid promises that a failure returns before the plate is consulted, and a derived class may rely on that while PlateCheck is still unassigned. An iterator runs only as far as it is asked to, and Any() asks for one element, so a failing web check still ends the evaluation before the flange or the plate is touched. Had I filled a list and tested its count, Valid would have evaluated everything every time and could have thrown where it returns false today.

I also consider a single value naming only the first failure. It would be smaller, but it repeats half of the present problem: someone who strengthens the webs would learn only afterwards that the flange is also short. A flags enum could carry all failures, but it has to be computed eagerly and loses the order. A sequence of plain enum values keeps the order and reads well in a loop.

Take a wall where both flags are set, the webs and the flange both fail, and the plate is needed and passes. Under the present lines Valid returns false at the web test and says nothing more. Under the new lines Valid is still false, after reading only the web check, while enumerating FailedVerifications to the end gives TensileResistanceWebs followed by ShearResistanceFlange. Now take a wall with both flags off and PlateCheck.Needed false: Valid is true today and stays true, and the sequence is empty.

The edge case to be honest about is the plate. Enumerating the whole sequence always reaches PlateCheck, even after a web or flange failure, so an unassigned PlateCheck throws a NullReferenceException there although Valid alone would have returned false. I do not hide this by skipping a null plate, because that would report a missing verification as a passed one. The summary on PlateCheck currently speaks only of Valid, so I extend it to cover the new property. The flange comment that points to Valid as the example of testing the flag first also has to point to the new place.

Two properties of the result deserve a word in its summary. It is evaluated again on each enumeration, which fits the way the sub-checks are created anew on every read and follow the current inputs; a caller who needs a stable picture can copy it to a list. It also does not look at Needed, which comes from Anchorage.PlateVerification, and neither does Valid today, so a caller who respects Needed for one should do so for the other.

AnchorEurocodeAnchorageItemsCheck and BoltEurocodeAnchorageItemsCheck derive from this class and inherit the property without any change. Whether either of them overrides Valid with further conditions still has to be checked; if so, the sequence would describe only the three shared verifications. Code that holds the check through IAbstractEurocodeAnchorageItemsCheck will probably want the member on that interface as well, which can follow separately because adding it here breaks nothing.

Tests should pin down the order and completeness with all three failing, expecting webs, flange, plate. They should cover each flag switched off while its verification would otherwise fail, and a plate that is invalid but not needed, expecting neither to appear. The most valuable one guards the early stop: with a failing web check and PlateCheck left unassigned, Valid must return false without throwing. An empty sequence together with a true Valid completes the set.

@@ -2,10 +2,12 @@
  * Base for Eurocode checks of the anchorage items on the wall. It derives the design force Fed
  * from the head wall's horizontal ULS reaction per anchor. Depending on flags of the wall's
  * Eurocode case, it then builds a flange shear sub-check and a web tension sub-check from Fed. A
- * plate check assigned by derived classes completes the set, and Valid combines all three in a
- * fixed order. The sub-checks are created anew on every property read, so they follow the current
- * inputs.
+ * plate check assigned by derived classes completes the set. FailedVerifications goes through all
+ * three in a fixed order and names those that fail, and Valid holds when it names none. The
+ * sub-checks are created anew on every property read, so they follow the current inputs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
 using Business.Shared.Interface;
@@ -17,6 +19,28 @@
 
 namespace Kernel.Durability.Anchoring.Eurocode.AnchorageItems
 {
+    /// <summary>
+    /// The verifications that together decide whether the anchorage items are valid.
+    /// </summary>
+    public enum EnumEurocodeAnchorageItemsVerification
+    {
+        /// <summary>
+        /// Tension in the webs of the sheet section.
+        /// </summary>
+        TensileResistanceWebs,
+
+        /// <summary>
+        /// Shear in the flange of the sheet section.
+        /// </summary>
+        ShearResistanceFlange,
+
+        /// <summary>
+        /// The plate check assigned by the derived class.
+        /// </summary>
+        Plate
+    }
+
+
     public abstract class AbstractEurocodeAnchorageItemsCheck : AbstractAnchorageItemsCheck, IAbstractEurocodeAnchorageItemsCheck
     {
         protected IDurabilityScenario _durabilityScenario;
@@ -67,7 +91,7 @@
                     return null;
 
                 // Returns null when the flag is off, so callers must test
-                // NeedToCheckShearResistanceOfFlange first, as Valid does.
+                // NeedToCheckShearResistanceOfFlange first, as FailedVerifications does.
                 return new ShearResistanceFlangeCheck(Fed, AnchorFixationContext.FrontPlate, SheetSection, GammaFactors, BetaFactors);
             }
         }
@@ -88,8 +112,9 @@
         }
 
         /// <summary>
-        /// Derived classes must assign this before Valid is read, because Valid dereferences it
-        /// once the web and flange checks pass.
+        /// Derived classes must assign this before Valid or FailedVerifications is read. Valid
+        /// dereferences it once the web and flange checks pass, and a full enumeration of
+        /// FailedVerifications dereferences it in every case.
         /// </summary>
         public PlatesChecks.IEurocodePlateCheck PlateCheck { get; protected set; }
 
@@ -97,23 +122,31 @@
         public override bool Needed => Anchorage.PlateVerification;
 
 
-        public override bool Valid
+        /// <summary>
+        /// The required verifications that fail, in the order webs, flange, plate. It is empty
+        /// when all of them pass. Each enumeration evaluates the sub-checks again, and only as far
+        /// as the caller reads. Like Valid, it does not take Needed into account.
+        /// </summary>
+        public IEnumerable<EnumEurocodeAnchorageItemsVerification> FailedVerifications
         {
             get
             {
-                // Order matters: each sub-check is read only when its flag is set, and a failure
-                // returns false before the plate is consulted.
+                // Order matters: each sub-check is read only when its flag is set, and the plate
+                // is consulted last.
                 if (NeedToCheckTensileResistanceWebs && !TensileResistanceWebsCheck.Valid)
-                    return false;
+                    yield return EnumEurocodeAnchorageItemsVerification.TensileResistanceWebs;
 
                 if (NeedToCheckShearResistanceOfFlange && !ShearResistanceFlangeCheck.Valid)
-                    return false;
+                    yield return EnumEurocodeAnchorageItemsVerification.ShearResistanceFlange;
 
-                if (!PlateCheck.Needed)
-                    return true;
-
-                return PlateCheck.Valid;
+                if (PlateCheck.Needed && !PlateCheck.Valid)
+                    yield return EnumEurocodeAnchorageItemsVerification.Plate;
             }
         }
+
+
+        // Any() stops at the first failure, so a failing web or flange check makes this false
+        // before the plate is consulted.
+        public override bool Valid => !FailedVerifications.Any();
     }
 }
